The rate prompt breaks if it is shown at any moment other than the one `Start` expects. If `Show` runs before `Start` has reached its threshold branch, the prompt appears but has no canvas group to fade, so it never counts down and never hides. If `Show` runs while a prompt is already up, two prompts fight over the same container. The older one hides the newer one early, and one star-flashing loop is left running forever. `Show` should be safe to call at any time: one prompt on screen, a full countdown, and a clean finish.

Today `Show` does three things in a row. It activates `rateContainer`, starts `ShowRate`, and starts `FlashStars`, keeping only the `FlashStars` handle in `flashStarsCoroutine`. `ShowRate` fades the canvas group in, counts the title down from 5 to 0, and fades it out. It then deactivates the container and stops whatever coroutine `flashStarsCoroutine` points to at that moment. `rateCanvasGroup` is assigned in exactly one place: inside `Start`, just before `Start` calls `Show`.

This wiring creates two distinct failures. Both come from `Show` being public while its state is prepared only for the one call that `Start` makes.

The first failure is ordering. Consider any call to `Show` that does not come from the threshold branch of `Start`. That could be another script calling it earlier in the same frame, or a button calling it after `Start` has already returned. It could also be a call after `Start` took the early `HAS_RATED_GAME` exit or found the play count under the threshold. In each of these cases `rateCanvasGroup` is still null. `StartCoroutine` runs `ShowRate` synchronously up to its first yield, and that first stretch writes `rateCanvasGroup.alpha`. So the coroutine dies with a NullReferenceException before it yields even once. By then `rateContainer` has already been activated, and the only code that would deactivate it lives at the end of the coroutine that just died. The prompt stays on screen with no countdown and no fade-out, and nothing ever removes it. The comment in `Start` already admits this weakness; it only documents it.

The second failure is re-entry. Calling `Show` while a prompt is still running starts a second `ShowRate` and a second `FlashStars`. It overwrites `flashStarsCoroutine` with the new flasher's handle and keeps no handle to either `ShowRate`.

Take a concrete case: `Show` at time 0 and again at about 3 seconds. The first `ShowRate` takes at least 17 steps of 0.02 seconds to fade in, then six one-second counts, then 50 fade steps of 0.02 seconds. It finishes a little after 7.3 seconds. The second call resets alpha to 0 at about 3 seconds, and from then on both `ShowRate` loops tick the same alpha and write the same title. When the first one finishes, it deactivates the container while the second prompt is still mid-countdown. It also stops the second flasher, because that is what `flashStarsCoroutine` now holds, and sets the field to null. The first flasher is never stopped. Its loop has no exit, so it keeps changing every star's green channel for the rest of the object's life. Later, the second `ShowRate` reaches its end, deactivates an already-hidden container, and finds the field null. So one prompt is cut short and one coroutine is orphaned.

The fix is to make `Show` own everything it needs.

For the canvas group, `Show` fetches it itself if the field is still empty. The fetch in `Start` then becomes redundant, along with the comment that warns about it, and both go away. I considered moving the fetch into an `Awake` method instead. However, `Rate` is probably added to test scenes with `scene.Add<Rate>("Rate")`, where `rateContainer` may well be assigned only after the component exists. An `Awake` fetch could run against a missing container and throw at construction time. A lazy fetch inside `Show` only touches `rateContainer` when a prompt is actually wanted, which is exactly when the current code touches it too. So tests that never trigger a prompt see no difference.

For re-entry, two policies are possible. One ignores a second `Show` while a prompt is up. The other stops the running prompt and starts over. I prefer restarting. A caller that asks for the prompt gets a full countdown, rather than having its request silently swallowed partway through an older one. The `show_rate` analytics event keeps firing once per call, as it does today, so call counts reported to analytics do not change meaning.

Restarting is also cheap given how the coroutines begin. `ShowRate` already sets alpha to 0 on entry. `FlashStars` already resets every star's green to 0.733 on entry. Stopping the old pair mid-flight and starting a new pair therefore leaves no stale fade or stale pulse behind. The one leftover is the title: during the new fade-in it still shows whatever count the old prompt last wrote, until the new countdown writes 5. That matches how the first prompt behaves during its own fade-in, where the title shows whatever text it had before.

Restarting requires a handle to the running `ShowRate`, so I keep one next to `flashStarsCoroutine`. I also add two small private helpers. One stops the flasher and clears its field; this is the same logic that sits at the end of `ShowRate` today. The other stops the running `ShowRate` and then calls the first. `Show` calls the combined stop before activating the container. The end of `ShowRate` calls the flasher-only stop, then clears its own handle, since at that point the coroutine is finishing by itself and must not stop itself.

With these changes, the two-call example plays out cleanly. The call at about 3 seconds stops the first `ShowRate` and the first flasher, then starts one fresh pair. The container stays visible until roughly 3 + 7.3 seconds. At that point the second `ShowRate` hides the container, stops the only flasher that exists, and leaves both handles null. In the ordering example, `Show` fills `rateCanvasGroup` before starting `ShowRate`, so the first alpha write succeeds. The prompt then fades in, counts down and hides itself like a normal one.

Edge cases. `StopCoroutine` is only ever called with handles this component created, and each handle is cleared as it is stopped, so a repeated stop is a no-op. `Start`'s threshold branch behaves as before. It still increments the play count, still shows on the third, fifth, seventh start with the default threshold, and still raises the threshold by two after showing. The only difference is that the canvas group is now fetched inside `Show` rather than just before it. `Rate_Click` is untouched, and its documented behaviour still holds: setting the flag does not stop the prompt already on screen.

Several comments need updating. The file header says `ShowRate` stops `FlashStars` when it hides the container; that remains true, but it should also say that `Show` fetches its canvas group and stops a running prompt first. The comment in `FlashStars` says the loop depends on `ShowRate` stopping it; a later `Show` can now stop it too. I also add a summary on `Show` so callers know it is safe to call at any time and that a second call restarts the countdown.

A test should pin down four things. First, calling `Show` on a fresh `Rate` whose `Start` has not run, or whose threshold was not reached, neither throws nor leaves the container stuck. After the full sequence the container is inactive. Second, calling `Show` twice in quick succession leaves exactly one flasher running. After the prompt ends, star colours no longer change. Third, the container stays active until the second call's full countdown has elapsed, not the first call's. Fourth, after a normal run both coroutine handles are null, so a later `Show` starts from a clean state.

@@ -4,7 +4,9 @@
  * increments the count and, when the count exceeds the threshold, shows the prompt and raises the
  * threshold by two. With the default threshold of 2, the prompt appears on the third start
  * (threshold becomes 4), then the fifth (6), the seventh, and so on. Show runs two coroutines side
- * by side, and ShowRate stops FlashStars when it hides the container.
+ * by side, and ShowRate stops FlashStars when it hides the container. Show may be called at any
+ * time: it fetches the canvas group itself and stops a prompt that is still running before it
+ * starts a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public Image[] starImages;
 
     private CanvasGroup rateCanvasGroup;
+    private Coroutine showRateCoroutine;
     private Coroutine flashStarsCoroutine;
 
     private const string TITLE_FORMAT = "TAP TO RATE {0}";
@@ -38,10 +41,6 @@
         int rateThreshold = PlayerPrefs.GetInt(Constants.RATE_THRESHOLD, 2);
         if (currentPlayCount > rateThreshold)
         {
-            // The canvas group is fetched only here, so calling Show before this step leaves
-            // ShowRate without a canvas group to fade.
-            rateCanvasGroup = rateContainer.GetComponent<CanvasGroup>();
-
             Show();
 
             rateThreshold += 2;
@@ -49,12 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call at any time, including before Start and while a prompt is already on screen:
+    /// a prompt that is still running is stopped and the countdown starts over from the beginning.
+    /// </summary>
     public void Show() 
     {
+        if (rateCanvasGroup == null)
+            rateCanvasGroup = rateContainer.GetComponent<CanvasGroup>();
+
+        StopPrompt();
+
         rateContainer.SetActive(true);
-        StartCoroutine(ShowRate());
+        showRateCoroutine = StartCoroutine(ShowRate());
         flashStarsCoroutine = StartCoroutine(FlashStars());
         Analytics.CustomEvent("show_rate");
+    }
+
+    void StopPrompt()
+    {
+        if (showRateCoroutine != null)
+        {
+            StopCoroutine(showRateCoroutine);
+            showRateCoroutine = null;
+        }
+
+        StopFlashStars();
+    }
+
+    void StopFlashStars()
+    {
+        if (flashStarsCoroutine != null)
+        {
+            StopCoroutine(flashStarsCoroutine);
+            flashStarsCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -78,7 +106,8 @@
         Color originalColor = starImages[0].color;
         float intensity = 0.03f;
         // Green climbs by 0.03 every 0.05 seconds until the first star reaches 1, about nine steps
-        // from 0.733, then falls back; this loop never exits and depends on ShowRate stopping it.
+        // from 0.733, then falls back; this loop never exits and depends on ShowRate, or a later
+        // Show, stopping it.
         while (true)
         {
             while (starImages[0].color.g < 1f)
@@ -128,10 +157,7 @@
         }
 
         rateContainer.SetActive(false);
-        if (flashStarsCoroutine != null)
-        {
-            StopCoroutine(flashStarsCoroutine);
-            flashStarsCoroutine = null;
-        }
+        StopFlashStars();
+        showRateCoroutine = null;
     }
 }
